Token exposes the length a token states about itself in toklen, but no other getter takes it into account. When that length is shorter than the full layout, fields past the token's end are still read, so whatever bytes follow come back as plausible names and flags. Callers should be able to ask, when creating a Token, that every field not wholly inside the stated length read as null, with toklen itself always readable. Existing create calls must keep giving exactly what they give today, because some callers may depend on the full-layout reading.

The token carries its own length. toklen converts a single byte and returns it as a number, and after that nothing in the getters I am looking at uses it. tokvers, the flag bytes, the two coded bytes and all the text fields go straight to the data object with the offset from the Field table, whatever toklen says. The class tells a caller how long the token is and then ignores its own answer.

That matters when the stated length is shorter than the layout the table describes. The bytes after the token's end are not necessarily absent: if the caller passes a range that covers the full layout, or more, those bytes are in the array and belong to something else. ConvertEbcdic will probably turn them into text without complaint, and a report would then show a user or group that the token never contained. Nothing in the result marks such a value as wrong.

Take a token whose first byte is 0x38, which is 56, created over a range long enough to hold every field. The existing comment puts tokiplok at offsets 48 to 63 and says it includes the bytes that tokpoe and toknetw read separately. Under the present lines all three are converted, so tokiplok mixes eight bytes of the token with eight bytes from beyond it, and toknetw consists entirely of foreign bytes.

With the limit switched on, the same token gives different answers. tokpoe ends exactly at 56, so it is still read. toknetw ends at 64, so it is null. tokiplok also ends at 64, so it is null as a whole, not half right. Without the limit, all three are converted exactly as they are now.

I want this as a choice and not as the new default. Making create apply the limit to everyone would be shorter, but it would turn values into nulls for callers who never asked for it. It would also go badly for any record whose writer leaves the length byte at zero although the fields are filled; I do not know that such records exist, but a silent change is the wrong way to find out. So the three-argument create passes false and a second create takes the choice as a fourth argument.

An optional parameter on the existing create looks tidier, but it alters the signature that compiled callers bind to, and a method used as a three-argument delegate would no longer fit. An overload leaves the present signature in place, and a call with three arguments still has one exact match.

Another route is for the caller to read toklen and then create a second Token with a smaller length. That may work, since the base class receives the length, but it relies on how the conversion helpers treat reads past the end, which I would have to check. It also makes every caller repeat a step that belongs to the class that knows the layout. TOKCURLN, at 0x50, does not help either: a fixed constant says nothing about how long a particular token is.

The rule itself should live in one place. A field is within the token when its offset plus its length is no greater than toklen. The comparison has to be inclusive, because a field that ends at the stated length uses only bytes that belong to the token. With toklen at 64, tokiplok starts at 48, takes 16 bytes, ends at 64 and must be read. With toklen at 63 it must be null.

A field that is only partly inside gets null, not a shortened string. A cut name looks like a real but different name, which is the same kind of quiet error I am trying to remove. Null is also a value these getters can already express: the numeric ones are declared nullable, and the text ones are strings.

toklen stays outside the rule and keeps reading its byte directly. It has to, because the check depends on it and would otherwise call itself without end. It is also the value a caller needs in order to see why the other fields are null. If toklen is zero, toklen returns 0 and everything else is null under the limit, which is a literal reading of what the token says. If toklen itself comes back null, there is no length to trust, so the other fields are null too.

The flag getters need no lines of their own. The comment after tokflg1 says that a flag is null when its flag byte is null, and the one after tokflg2 says its group follows the same pattern. Once the flag bytes follow the rule, their flags do as well. The coded bytes are similar: the comment at tokstyp already says that the byte may reach SessionTypes.value as null. PoeClasss.value receives the result of the same conversion today, so it probably accepts null in the same way, but I would confirm that before relying on it. tokstypRawValue and tokpoexRawValue must follow the rule too, or a mapped value and its raw partner would disagree about whether the byte exists.

To avoid writing the condition into every getter, I give the class two small private readers, one for single bytes and one for text, each taking a FieldInfo. Each asks the length check first and then calls the same conversion with the same offset, and for text the same length, as before. With the limit off, the check returns true before it looks at toklen, so the old path does no additional read. With it on, each field costs one more byte read, which fits the way the class already rereads bytes and saves me from holding a copy of the length.

Some comments have to move with the code. The opening comment speaks of a single create method, the constructor's summary describes only the three forwarded arguments, the text fields' summary says nothing about null, and the factory's summary says it only forwards its arguments. Each should describe the choice, and toklen deserves a sentence saying that it is never limited.

A test should build one array with recognisable text in every field, plus a first byte it can vary. Through the three-argument create, a short length byte must change nothing except toklen. Through the limited form, I would pin 56, 63 and 64 against tokpoe, toknetw and tokiplok, because those values sit on the boundary and catch a strict comparison at once. A zero length should give 0 for toklen and null for tokvers, the flag bytes, their flags and both raw codes. Finally, passing false explicitly should match the three-argument call field by field.

@@ -4,7 +4,8 @@
  * inherited data object. Nothing is cached. The three flag bytes are reread for every flag getter
  * and tested against the masks declared at the top. Two single-byte codes are also mapped to
  * SessionType and PoeClass values, and a raw getter beside each gives the unmapped byte. Instances
- * come only from the static create method, because the constructor is private.
+ * come only from the static create methods, because the constructor is private. One of them takes
+ * an option that makes every field not wholly inside the token's own stated length read as null.
  */
 using System;
 using com.lornelor.common;
@@ -55,11 +56,20 @@
 		public const uint TOKCURLN = (0x50); // 0101 0000
 
 		/// <summary>
+		/// When true, a field is read only if it ends within the length that toklen gives. When
+		/// false, toklen limits nothing and every field is read at its fixed offset.
+		/// </summary>
+		private readonly bool limitToToklen;
+
+		/// <summary>
 		/// The constructor is private, so create is the only way to build an instance. It forwards
 		/// the array, offset and length to the base class, whose data object every getter reads
-		/// through.
-		/// </summary>
-		private Token(byte[] Data, int offset, int length) : base(Data, offset, length) {}
+		/// through, and keeps the choice of whether toklen limits the getters.
+		/// </summary>
+		private Token(byte[] Data, int offset, int length, bool limitToToklen) : base(Data, offset, length)
+		{
+			this.limitToToklen = limitToToklen;
+		}
 
 		internal static class Field
 		{
@@ -89,17 +99,21 @@
 
 		#region Field Conversions
 
+		/// <summary>
+		/// This is the length the token states about itself. It is always read directly and is never
+		/// limited, because the limit on the other fields is taken from it.
+		/// </summary>
 		public int? toklen
 		{
 			get { return data.ConvertUnsignedBinary1(Field.toklen.offset); }
 		}
 		public int? tokvers
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokvers.offset); }
+			get { return ReadByte(Field.tokvers); }
 		}
 		public int? tokflg1
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokflg1.offset); }
+			get { return ReadByte(Field.tokflg1); }
 		}
 		/// <summary>
 		/// This returns null when the flag byte is null, and otherwise the result of testing the
@@ -137,15 +151,15 @@
 		{
 			// This reads the byte and passes it, possibly null, to SessionTypes.value for mapping.
 			// tokstypRawValue reads the same byte unmapped.
-			get { return SessionTypes.value(data.ConvertUnsignedBinary1(Field.tokstyp.offset)); }
+			get { return SessionTypes.value(ReadByte(Field.tokstyp)); }
 		}
 		public int? tokstypRawValue
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokstyp.offset); }
+			get { return ReadByte(Field.tokstyp); }
 		}
 		public int? tokflg2
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokflg2.offset); }
+			get { return ReadByte(Field.tokflg2); }
 		}
 		/// <summary>
 		/// This follows the same null-or-mask pattern as the tokflg1 group, applied to the byte at
@@ -185,15 +199,15 @@
 		/// </summary>
 		public PoeClass? tokpoex
 		{
-			get { return PoeClasss.value(data.ConvertUnsignedBinary1(Field.tokpoex.offset)); }
+			get { return PoeClasss.value(ReadByte(Field.tokpoex)); }
 		}
 		public int? tokpoexRawValue
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokpoex.offset); }
+			get { return ReadByte(Field.tokpoex); }
 		}
 		public int? tokflg3
 		{
-			get { return data.ConvertUnsignedBinary1(Field.tokflg3.offset); }
+			get { return ReadByte(Field.tokflg3); }
 		}
 		/// <summary>
 		/// TOKDGRP through TOKWDWN cover the upper five bits of the byte at offset 6. Bits 0x4 to
@@ -221,27 +235,28 @@
 		}
 		/// <summary>
 		/// Each text field is an EBCDIC span converted using the offset and length from Field. All
-		/// are 8 bytes except tokiplok.
+		/// are 8 bytes except tokiplok. When toklen limits the getters, a field that is not wholly
+		/// inside the token is null and is never cut short.
 		/// </summary>
 		public string tokscl
 		{
-			get { return data.ConvertEbcdic(Field.tokscl.offset, Field.tokscl.length); }
+			get { return ReadEbcdic(Field.tokscl); }
 		}
 		public string tokxnod
 		{
-			get { return data.ConvertEbcdic(Field.tokxnod.offset, Field.tokxnod.length); }
+			get { return ReadEbcdic(Field.tokxnod); }
 		}
 		public string toksusr
 		{
-			get { return data.ConvertEbcdic(Field.toksusr.offset, Field.toksusr.length); }
+			get { return ReadEbcdic(Field.toksusr); }
 		}
 		public string toksnod
 		{
-			get { return data.ConvertEbcdic(Field.toksnod.offset, Field.toksnod.length); }
+			get { return ReadEbcdic(Field.toksnod); }
 		}
 		public string toksgrp
 		{
-			get { return data.ConvertEbcdic(Field.toksgrp.offset, Field.toksgrp.length); }
+			get { return ReadEbcdic(Field.toksgrp); }
 		}
 		/// <summary>
 		/// This spans offsets 48 to 63, so its text includes the bytes that tokpoe and toknetw read
@@ -249,32 +264,86 @@
 		/// </summary>
 		public string tokiplok
 		{
-			get { return data.ConvertEbcdic(Field.tokiplok.offset, Field.tokiplok.length); }
+			get { return ReadEbcdic(Field.tokiplok); }
 		}
 		public string tokpoe
 		{
-			get { return data.ConvertEbcdic(Field.tokpoe.offset, Field.tokpoe.length); }
+			get { return ReadEbcdic(Field.tokpoe); }
 		}
 		public string toknetw
 		{
-			get { return data.ConvertEbcdic(Field.toknetw.offset, Field.toknetw.length); }
+			get { return ReadEbcdic(Field.toknetw); }
 		}
 		public string tokuser
 		{
-			get { return data.ConvertEbcdic(Field.tokuser.offset, Field.tokuser.length); }
+			get { return ReadEbcdic(Field.tokuser); }
 		}
 		public string tokgrup
 		{
-			get { return data.ConvertEbcdic(Field.tokgrup.offset, Field.tokgrup.length); }
+			get { return ReadEbcdic(Field.tokgrup); }
+		}
+
+		/// <summary>
+		/// Without the limit every field counts as inside the token. With it, the field must end at
+		/// or before toklen. For example, with toklen = 56, tokpoe (48 to 55) is inside, while
+		/// toknetw (56 to 63) and tokiplok (48 to 63) are not. A null toklen leaves no field inside.
+		/// </summary>
+		private bool IsWithinToken(FieldInfo field)
+		{
+			if (!limitToToklen)
+			{
+				return true;
+			}
+			int? declared = toklen;
+			return declared != null && field.offset + field.length <= declared.Value;
+		}
+		/// <summary>
+		/// This reads a single-byte field, or gives null when the field is not inside the token.
+		/// </summary>
+		private int? ReadByte(FieldInfo field)
+		{
+			if (!IsWithinToken(field))
+			{
+				return null;
+			}
+			return data.ConvertUnsignedBinary1(field.offset);
+		}
+		/// <summary>
+		/// This reads a text field, or gives null when the field is not wholly inside the token.
+		/// </summary>
+		private string ReadEbcdic(FieldInfo field)
+		{
+			if (!IsWithinToken(field))
+			{
+				return null;
+			}
+			return data.ConvertEbcdic(field.offset, field.length);
 		}
 		#endregion Field Conversions
 
 		/// <summary>
-		/// This factory only forwards its arguments to the private constructor.
+		/// This factory builds a token whose getters read every field at its fixed offset, whatever
+		/// length the token states in toklen.
 		/// </summary>
 		public static Token create(byte[] Data, int offset, int length)
 		{
-			return new Token(Data, offset, length);
+			return new Token(Data, offset, length, false);
+		}
+
+		/// <summary>
+		/// This factory lets the caller choose whether toklen limits the getters. Pass true when
+		/// the range may hold other data after a token that is shorter than the full layout.
+		/// </summary>
+		/// <param name="Data">The array that holds the token.</param>
+		/// <param name="offset">The offset passed to the base class.</param>
+		/// <param name="length">The length passed to the base class.</param>
+		/// <param name="limitToToklen">
+		/// True to get null for every field that is not wholly inside the length in toklen. False
+		/// gives the same result as the create method without this argument.
+		/// </param>
+		public static Token create(byte[] Data, int offset, int length, bool limitToToklen)
+		{
+			return new Token(Data, offset, length, limitToToklen);
 		}
 
 	}
